The surface of a census row has to be typed as three separate pieces, HA, AA and CA. Someone who has the figure whole, as 1.23.45 or as 12345 mq, must split it by hand. Put in the HA box, it is either refused for length or, when short like 1.2.3, accepted as if it were hectares.

Let the HA box take a whole surface in either form and fill all three boxes, AA and CA with two digits, replacing what they held. A whole surface that cannot be read should be refused with its own message. The HA help should mention this. Ordinary entries and locked surfaces stay as they are.

The dialog treats the surface as three unrelated strings. The only thing Validate asks of the HA box is that its text is no longer than five characters, and its comment says outright that only length is checked. Nothing looks at what the text means, so a complete surface written in that box is judged by its length alone.

That gives two different outcomes for the same kind of input. With 12345 mq in HA the text has eight characters, so the check fires with "La lunghezza di HA non può superare i 5 caratteri" and the user has to do the conversion alone. With 1.2.3 the text has exactly five characters, the comparison is strictly greater than 5, and the entry passes as a hectare value. The second case is worse, because nobody is told that a whole surface has gone into one third of the field.

The arithmetic is fixed and small: a hectare is 10000 square metres, an are is 100 and a centiare is 1. So 12345 mq is 1 hectare, 23 ares and 45 centiares, the same figure as 1.23.45. Both notations carry all three values without ambiguity, which makes them good candidates for the box to understand directly.

I put the recognition in SplitSurface, which takes text and yields three integers, and keep the controls out of it. ExpandSurface is the part that touches the boxes. The alternative would be to raise the HA length limit and interpret the text later, wherever the row is used, but that would push an odd string into the row and burden every reader of it. Splitting inside the dialog means the row still gets three plain pieces.

The dotted form needs one to five digits, then two groups of one or two digits, with the same separator both times: a dot, a space or a hyphen. Asking for the same separator keeps accidental mixtures out. The square metre form needs the mq suffix, in any case. Without a suffix, 12345 is a perfectly valid hectare entry today, the very example in the Validate comment, and guessing that it means square metres would silently change a legitimate value. So a bare number is never converted.

Thousands dots deserve care, since 12.345 mq is a natural way to write the figure in Italian. The pattern accepts dots only when they separate proper groups of three, then drops them before parsing. Something like 1234.567 mq does not fit and is treated as unreadable instead of being squeezed into a number. A decimal comma is not accepted either, because the smallest unit here is the centiare and I do not want to choose a rounding rule on the user's behalf.

There is also an upper bound. Five digits of hectares with 99 ares and 99 centiares make 999999999 square metres, so anything above that cannot be shown within the HA limit and SplitSurface refuses it. I parse into a long with TryParse, so an absurdly long run of digits leads to a refusal and not to an exception.

The split has to happen at two moments. On leaving the HA box it gives immediate feedback: the user sees the three boxes fill and can correct them. On OK it must run again, because pressing Enter may trigger the button while focus is still in HA, if OK is the default button, which I would still check in the markup. In the OK handler it comes ahead of Validate, so the length checks see the split values. Running it twice does no harm, since after the first pass HA holds a bare number that neither pattern matches.

When the split succeeds it overwrites AA and CA. I considered filling them only when empty, but a whole surface states all three values, and mixing it with a leftover are value would produce a figure nobody typed. AA and CA are written with two digits, so 1.2.3 becomes 1, 02 and 03, and 500 mq becomes 0, 05 and 00. HA gets no padding.

Text that is evidently meant as a whole surface but cannot be read needs its own answer. 1.123.45 has three numeric groups with an impossible are value, and today it earns the HA length message, which hides the real problem. A text such as 5,5mq has five characters and slips through entirely. A looser pattern, matching anything that ends in mq or has three numeric groups, lets Validate refuse these first, show the accepted forms and return focus to HA. Two-part entries such as 1.5 match none of the patterns, so they meet only the length check, as they do now.

One operation locks the surface; the comment in the operation handler says S locks everything but the two lot fields. The user cannot correct HA in that state, so both ExpandSurface and the new check stand aside when m_txtHa is read-only. Otherwise a row already holding an odd value could be rewritten or blocked under S without any way to fix it. When the box is editable, an existing row whose HA holds something like 1.2.3 is split on OK, and I think that is right because it repairs precisely the entry that slipped through before.

A feature nobody can discover is of little use, and the dialog already has a place for guidance. The mouse-enter handler fills the description label from the help entry selected by the Tag, and the focus handler probably reaches it too. I append the hint there when the sender is m_txtHa and it is editable, and leave the loaded entry untouched so the text does not grow on each hover. The same constant serves the refusal message, so the two cannot drift apart. Whether the label wraps a long line is still to be checked on screen, as is that no MaxLength on the box cuts the text short.

The constructor keeps its four parameters, and the existing callers, which both pass 0 as the model type, need no change. I attach the LostFocus handler in the constructor, after InitInterface, so the behaviour lives together in this class. The file imports both the WPF controls and Windows Forms, so I avoid naming types such as TextBox that exist in both; Regex and Match bring no such clash.

Tests should pin SplitSurface above all: 1.23.45 and 12345 mq both give 1, 23 and 45; 12.345 MQ gives the same; 999999999 mq gives 99999, 99 and 99, while 1000000000 mq is refused; 12345 alone, 1.5 and an empty text are not recognised. At dialog level, 1.2.3 followed directly by OK should yield 1, 02 and 03, 1.123.45 should keep the dialog open with the new message, 123456 should still meet the length message, and a read-only HA should never be altered.

@@ -2,6 +2,8 @@
  * Edits one census-model row in a dialog. The constructor fills the operation, quality and
  * main-area combos, and InitInterface copies the row's fields into the controls. OK runs Validate
  * and, only if it passes, copies the controls back into m_cRow and closes with DialogResult true.
+ * The HA box also takes a whole surface, such as 1.23.45 or 12345 mq, which is spread over HA, AA
+ * and CA when the box loses focus or OK is pressed; a hint about this is added to its help.
  * Changing the operation switches which fields are editable. Hovering or focusing a control shows
  * a help title and description taken from m_cHelpLines by the control's Tag, with two indices
  * shifted for model type 2.
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Norrimex
 {
@@ -32,6 +35,34 @@
         /// </summary>
         private int m_nModelType ;
 
+        /// <summary>
+        /// Tells the user which whole surfaces the HA box understands; shown in the help and in the
+        /// message for a surface that cannot be read.
+        /// </summary>
+        private const string SURFACE_HINT =
+            "In HA si può scrivere la superficie intera, per esempio 1.23.45 oppure 12345 mq";
+        /// <summary>
+        /// Largest surface in square metres that fits the three boxes: 99999 ha, 99 a, 99 ca.
+        /// </summary>
+        private const long MAX_MQ = 999999999;
+        /// <summary>
+        /// Whole surface written as hectares, ares and centiares, with the same separator (dot,
+        /// space or hyphen) in both positions.
+        /// </summary>
+        private static readonly Regex m_cSurfaceParts = new Regex(
+            @"^(?<ha>[0-9]{1,5})(?<sep>[ .-])(?<aa>[0-9]{1,2})\k<sep>(?<ca>[0-9]{1,2})$");
+        /// <summary>
+        /// Whole surface written in square metres. The mq suffix is required, because a bare number
+        /// means hectares; dots are accepted only between groups of three digits.
+        /// </summary>
+        private static readonly Regex m_cSurfaceMq = new Regex(
+            @"^(?<mq>[0-9]{1,3}(\.[0-9]{3})+|[0-9]+)\s*mq$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Looser than the two above: text evidently meant as a whole surface, readable or not.
+        /// </summary>
+        private static readonly Regex m_cSurfaceAttempt = new Regex(
+            @"mq$|^[0-9]+[ .-][0-9]+[ .-][0-9]+$", RegexOptions.IgnoreCase);
+
         //---------------------------------------------------------------------
         public AnModCensuarioRowDlg(int nModelType,
                                     List<AnData> cOperazList,
@@ -46,6 +77,8 @@
             m_cmbOperazione.ItemsSource = cOperazList;
             m_cmbPrinc.ItemsSource = cAreeEstratto;
             InitInterface();
+
+            m_txtHa.LostFocus += m_txtHa_LostFocus;
         }
 
         //---------------------------------------------------------------------
@@ -132,6 +165,10 @@
         //---------------------------------------------------------------------
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered from the keyboard while HA still has the focus, so a whole
+            // surface may not have been split yet.
+            ExpandSurface();
+
             // Validation runs before any field is copied, so a rejected entry leaves the row
             // exactly as it was.
             if( Validate() == false ) return;
@@ -170,9 +207,18 @@
         //---------------------------------------------------------------------
         private bool Validate()
         {
-            // Checks run in the order HA, AA, CA; the first over-long field shows a message, takes
-            // focus and stops the save. Only length is checked, so empty fields pass; for example,
-            // HA "123456" (6 characters) is rejected while "12345" passes.
+            // A readable whole surface has already been split by ExpandSurface, so one still found
+            // in HA could not be read. A locked HA is skipped, since the user could not correct it.
+            if (!m_txtHa.IsReadOnly && m_cSurfaceAttempt.IsMatch(m_txtHa.Text.Trim()))
+            {
+                System.Windows.MessageBox.Show("La superficie scritta in HA non è valida. " + SURFACE_HINT);
+                m_txtHa.Focus();
+                return false;
+            }
+
+            // Length checks run in the order HA, AA, CA; the first over-long field shows a message,
+            // takes focus and stops the save. Empty fields pass; for example, HA "123456"
+            // (6 characters) is rejected while "12345" passes.
             if ( m_txtHa.Text.Length > 5)
             {
                 System.Windows.MessageBox.Show("La lunghezza di HA non può superare i 5 caratteri");
@@ -195,6 +241,62 @@
             return true;
         }
        
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads a whole surface, either as 1.23.45 or as 12345 mq. Returns false, with the three
+        /// values at 0, when the text is in neither form or is too large for the three boxes.
+        /// </summary>
+        private static bool SplitSurface(string sText, out int nHa, out int nAa, out int nCa)
+        {
+            nHa = 0;
+            nAa = 0;
+            nCa = 0;
+            string sSurface = sText.Trim();
+
+            Match cMatch = m_cSurfaceParts.Match(sSurface);
+            if (cMatch.Success)
+            {
+                nHa = int.Parse(cMatch.Groups["ha"].Value);
+                nAa = int.Parse(cMatch.Groups["aa"].Value);
+                nCa = int.Parse(cMatch.Groups["ca"].Value);
+                return true;
+            }
+
+            cMatch = m_cSurfaceMq.Match(sSurface);
+            if (cMatch.Success == false) return false;
+
+            long nMq;
+            if (!long.TryParse(cMatch.Groups["mq"].Value.Replace(".", ""), out nMq)) return false;
+            if (nMq > MAX_MQ) return false;
+
+            // 1 ha = 10000 mq, 1 a = 100 mq, 1 ca = 1 mq.
+            nHa = (int)(nMq / 10000);
+            nAa = (int)(nMq / 100 % 100);
+            nCa = (int)(nMq % 100);
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        private void ExpandSurface()
+        {
+            // Where the operation locks the surface, the boxes keep what they hold.
+            if (m_txtHa.IsReadOnly) return;
+
+            int nHa, nAa, nCa;
+            if (SplitSurface(m_txtHa.Text, out nHa, out nAa, out nCa) == false) return;
+
+            // A whole surface states all three values, so it replaces any AA and CA already there.
+            m_txtHa.Text = nHa.ToString();
+            m_txtAa.Text = nAa.ToString("00");
+            m_txtCa.Text = nCa.ToString("00");
+        }
+
+        //---------------------------------------------------------------------
+        private void m_txtHa_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ExpandSurface();
+        }
+
         //---------------------------------------------------------------------
         private void m_cmbOperazione_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -311,6 +413,10 @@
             AnData data = m_cHelpLines[nIndex];
             m_lblHelpTitle.Text = data.Value.ToString();
             m_lblHelpDescr.Text = data.Value2.ToString();
+
+            // The hint goes on the label only, so the loaded help entry stays as it is.
+            if (sender == m_txtHa && !m_txtHa.IsReadOnly)
+                m_lblHelpDescr.Text += Environment.NewLine + SURFACE_HINT;
         }
 
         //---------------------------------------------------------------------
